The loop-to-main music transition is fragile. Asking for it a second time, for example when the building music is requested again, schedules the transition and main parts over again, so the transition can replay on top of the main part. If the request lands just before a sixteenth-of-loop boundary, the switch is scheduled only milliseconds ahead and may not start cleanly. The quantisation is also hard-wired to sixteen steps per loop. The transition should fire only once, always leave enough scheduling lead time, and let the switch grid be set per piece. Callers should be able to tell when it is scheduled and when the main part is playing.

Today TriggerTransition takes the length of the loop clip in seconds and divides it by 16.0 to get the switch grid. It works out how far the loop source is into the current grid step from LoopSource.timeSamples and waits for the rest of that step. It then ends the loop at that point, starts the transition there, and starts the main part when the transition's duration has passed. Update calls it whenever ShouldPlayTransition is set and then clears the flag. That is all the state there is. Nothing records that a transition has already been scheduled or has already happened.

The first weakness is repetition. Clearing the flag only stops one request from firing on every frame. Each new request still schedules again. The music controller sets ShouldPlayTransition to true when it wants the building music to move on. If that happens a second time, TriggerTransition runs again. It calls SetScheduledEndTime on a loop source that has probably already stopped, and it calls PlayScheduled on the transition and main sources again. PlayScheduled restarts a source, so the transition plays a second time and the main part restarts from its beginning. The comment in Update says the transition is scheduled once per request. What the piece needs is once per lifetime: loop, then transition, then main, and no way back.

The second weakness is lead time. PlayScheduled and SetScheduledEndTime are only sample-accurate if the audio thread has not already mixed past the requested DSP time. Take an 8 s loop at 44100 Hz, so Loop.samples is 352800 and a grid step is 0.5 s. If timeSamples is 66000, the loop is 1.4966 s in, 0.4966 s into the step, and the boundary is 0.0034 s away. The current code schedules the handoff about 3.4 ms ahead. That is shorter than a typical DSP buffer, so the start is probably late or clipped. With a minimum lead time of 0.05 s, that 0.0034 s falls short, so the switch moves to the next boundary 0.5034 s away. A request at timeSamples 44100 lands exactly on a boundary. The remainder is 0 and the wait is 0.5 s under both versions, so nothing changes in the common case.

The third issue is the fixed divisor. Sixteen steps suits an 8 s loop in 4/4 at 120 bpm, where each step is a beat. It is wrong for a loop of another length or metre, and some pieces want to wait for the end of the loop itself. I make the step count a public field that defaults to 16, so existing scenes behave exactly as before. The comment explaining the grid has to change too, because it currently says "the next sixteenth" outright. A value of 1 gives a switch at the end of the loop. A value of zero or below would divide by zero or flip the sign of the step, so I clamp it to at least 1 with Mathf.Max. Mathf is already in scope through UnityEngine.

There is also a smaller precision point inside TriggerTransition. AudioSettings.dspTime is read twice, once for Loopend and once for TransitionEnd. The comment promises that the main part starts exactly where the transition ends. If the audio clock advances between the two reads, the loop end and the transition end are measured from different references and the handoff gains a gap or an overlap. I read the clock once into a local and compute TransitionEnd as Loopend plus TransitionLength. That makes the gapless claim hold by construction, and the comment can stay as it is.

For the once-only rule I considered reusing ShouldPlayTransition or adding a single bool. A bool would block repeats, but callers could still not tell "scheduled and waiting" from "main part now audible". The music controller fades things in and out around this change, so it probably cares about that difference. A small private enum with Looping, Scheduled and Main describes the real lifecycle. Two read-only properties expose it: one true once the transition is scheduled, one true once the main part has started. They are read-only so that nothing outside the component can put it into an inconsistent state.

Moving from Scheduled to Main has to be measured on the DSP clock, not on frame time. I store the DSP time at which the main part is scheduled to start. Update compares AudioSettings.dspTime against it each frame, and once the clock has passed that moment the state becomes Main. This costs one comparison per frame and needs no coroutine. The property can lag the true audio start by at most a frame, which is fine for gameplay decisions.

The guard belongs at the top of TriggerTransition, not in Update. TriggerTransition is public and can be called directly as well as through the flag, and both paths should get the same protection. Update keeps consuming the flag exactly as before. A request after scheduling is therefore cleared and ignored instead of staying set forever. I extend the comment there to say so.

For the lead time loop, I keep adding whole steps while the wait is below the minimum. A while loop, rather than a single addition, is needed because a short grid step, say with 64 subdivisions of a 2 s loop, can itself be shorter than the lead time. Adding steps keeps the switch on the grid even when the wait goes past the end of the current loop pass. The loop source keeps looping until its scheduled end, and because the grid divides the loop evenly, later boundaries still line up with the music.

One edge case is a zero-length loop clip. StepLength would then be zero and the modulo would give NaN. In that case the while condition is false at once, because comparisons with NaN are false. I still add an explicit StepLength > 0.0 check to that condition, so the loop clearly cannot spin forever whatever the arithmetic does. In practice AudioClip.Create probably rejects a zero-length clip in Start before this point is ever reached.

The lead time is a public double that defaults to 0.05 s. That is comfortably above common DSP buffer sizes and still short next to a musical step. A designer who knows their buffer settings can lower it. Setting it to zero brings back the old timing, apart from the single clock read. The lead time is in seconds so it matches how the part bounds and the grid are already expressed in the inspector.

Nothing else changes. SetVolume, Start and Subdivide keep their behaviour, so the fades the music controller drives through SetVolume are unaffected. The scene setup that adds the component with three AudioSources still works as it is. The new fields have defaults that match today's timing whenever a request is not close to a boundary.

A test should pin down several things. With a loop of known length, a request at timeSamples 66000 on the 8 s, 44100 Hz example must schedule the loop end 0.5034 s after the recorded DSP time, and one at timeSamples 44100 must schedule it 0.5 s after. Main must be scheduled at exactly that moment plus the transition clip's duration. A second request before or after the handoff must leave every scheduled time untouched. The properties must read false, then true and false, then true and true as the DSP clock passes the main start. With the step count set to 1, the wait must run to the end of the whole loop.

@@ -20,6 +20,34 @@
     public Vector2 MainPart;
 
     public bool ShouldPlayTransition;
+
+    // How many boundaries per loop pass the transition may start on, e.g. 16 on an 8 s loop gives
+    // 0.5 s steps and 1 waits for the end of the loop.
+    public int Subdivisions = 16;
+
+    // Boundaries closer than this (in seconds) are skipped, since PlayScheduled needs time ahead of
+    // the audio thread to start exactly on the requested DSP time.
+    public double MinimumLeadTime = 0.05;
+
+    private enum TransitionState
+    {
+        Looping,
+        Scheduled,
+        Main
+    }
+
+    private TransitionState State = TransitionState.Looping;
+    private double MainStartTime;
+
+    public bool IsTransitionScheduled
+    {
+        get { return State != TransitionState.Looping; }
+    }
+
+    public bool IsPlayingMain
+    {
+        get { return State == TransitionState.Main; }
+    }
 
     public void SetVolume(float vol)
     {
@@ -92,23 +120,40 @@
 
     public void TriggerTransition()
     {
-        // Waits only for the next sixteenth of the loop, not its end, e.g. an 8 s loop switches on
-        // a 0.5 s boundary.
-        double LoopLength = (double)Loop.samples / (double)Loop.frequency / 16.0;
-        double CurrentLoopTime = (double)LoopSource.timeSamples / (double)Loop.frequency % LoopLength;
-        double TimeUntilLoopEnd = LoopLength - CurrentLoopTime;
-        double Loopend = AudioSettings.dspTime + TimeUntilLoopEnd;
+        // Loop, transition and main play once each in that order, so a second request would replay
+        // the transition over the main part.
+        if (State != TransitionState.Looping)
+            return;
+
+        // Read the DSP clock once so every scheduled time below shares the same reference.
+        double Now = AudioSettings.dspTime;
+
+        // Waits only for the next boundary of the loop, not necessarily its end, e.g. an 8 s loop
+        // with 16 subdivisions switches on a 0.5 s boundary.
+        int Steps = Mathf.Max(1, Subdivisions);
+        double StepLength = (double)Loop.samples / (double)Loop.frequency / Steps;
+        double CurrentLoopTime = (double)LoopSource.timeSamples / (double)Loop.frequency % StepLength;
+        double TimeUntilBoundary = StepLength - CurrentLoopTime;
+
+        // Too close to schedule reliably: move on to a later boundary, staying on the grid.
+        while (StepLength > 0.0 && TimeUntilBoundary < MinimumLeadTime)
+            TimeUntilBoundary += StepLength;
+
+        double Loopend = Now + TimeUntilBoundary;
 
         double TransitionLength = (double)Transition.samples / (double)Transition.frequency;
         // Main starts exactly where the transition ends, so the handoff is gapless on the DSP
         // clock.
-        double TransitionEnd = AudioSettings.dspTime + TimeUntilLoopEnd + TransitionLength;
+        double TransitionEnd = Loopend + TransitionLength;
 
         LoopSource.SetScheduledEndTime(Loopend);
 
         TransitionSource.PlayScheduled(Loopend);
 
         MainSource.PlayScheduled(TransitionEnd);
+
+        MainStartTime = TransitionEnd;
+        State = TransitionState.Scheduled;
     }
 
     private void Update()
@@ -116,8 +161,13 @@
         if (ShouldPlayTransition)
         {
             TriggerTransition();
-            // The flag is consumed so the transition is scheduled only once per request.
+            // The flag is consumed so the transition is scheduled only once per request; requests
+            // after the transition is scheduled are ignored by TriggerTransition.
             ShouldPlayTransition = false;
         }
+
+        // Main takes over on the DSP clock, so follow that clock rather than frame time.
+        if (State == TransitionState.Scheduled && AudioSettings.dspTime >= MainStartTime)
+            State = TransitionState.Main;
     }
 }
